The store's tab buttons and panels can get out of step with the panel that is actually open. If a panel other than 0 or 1 is opened, the tab button for the panel just left stays disabled, so the player cannot tap back to it. Panels left active in the scene also stay visible at startup. Only the open panel should show, and every other tab should be tappable.

ChangePannel touches the two tab buttons only when Index is 0 or 1. Opening panel 0 disables ref_Btns[0] and enables ref_Btns[1], and opening panel 1 does the reverse. For any other index neither button changes. The panel switch hides only ref_Pannles[previouspannel], which is the panel being left, and then shows the new one. Both habits assume the screen was already in a clean state. That assumption fails in two ways.

The first failure is with the buttons. Say the player is on panel 0, so ref_Btns[0] is non-interactable, and then opens panel 3. Today panel 3 shows, but ref_Btns[0] stays disabled and ref_Btns[1] stays enabled. The player is on panel 3 and the tab for panel 0 cannot be tapped, so there is no way back to it except through panel 1. With the new logic, each tab's interactable state follows directly from Index. ref_Btns[0] is interactable when Index != 0, and ref_Btns[1] when Index != 1. Opening panel 3 then leaves both tabs tappable. For Index 0 and Index 1 the results are exactly what they are today, so the two-tab behaviour does not change. I limit this to the two tab buttons and do not loop over all of ref_Btns. Index 2 never reaches ChangePannel because butttonClick routes it to unlockNextLevel, so its button probably has its own state that I should not overwrite.

The second failure is with the panels. Start calls ChangePannel(1) while currentpannel is already 1. previouspannel therefore becomes 1, and panel 1 is hidden and then shown again. Panel 0 and any other panel keep whatever active state they had in the scene. If panel 0 was left active, the store opens showing panels 0 and 1 together. After the switch to the new panel, ChangePannel now sets every entry of ref_Pannles active only if its index equals currentpannel. I keep the existing ref_Pannles[previouspannel].SetActive(false) before that loop. That way, re-tapping the panel that is already open still hides it and shows it again, and any OnDisable or OnEnable work on that panel runs as it does today. Pannels_List is untouched. It still gains currentpannel and drops the first match for previouspannel, so after Start it is still [1], as the Start comment says. I extend that comment to mention that the store now opens on panel 1 alone.

Edge cases: the loop assumes every ref_Pannles slot is assigned, which ChangePannel already assumes for any index it is given. If some other code keeps a panel at index 2 open while another panel is current, that panel will now be hidden on the next switch. This should be checked in the scene, but index 2 is never opened through this screen, so probably nothing does that.

A test should start with panel 0 active in the scene and check that only panel 1 is active after Start. It should then go 0 → 3 and check that both tab buttons are interactable. It should also check that going 1 → 0 still gives ref_Btns[0] false and ref_Btns[1] true.

@@ -34,7 +34,8 @@
 			currentpannel = 1;
 			previouspannel = 0;
 			// Start leaves Pannels_List as [1]: it adds 1, ChangePannel adds a second 1, then
-			// removes one of them.
+			// removes one of them. ChangePannel also hides every other panel, so the store
+			// opens on panel 1 alone whatever was left active in the scene.
 			Pannels_List.Add (currentpannel);
 			ChangePannel (currentpannel);
     }
@@ -108,24 +109,21 @@
 		
 	void ChangePannel(int Index)
 	{
-        // Only indices 0 and 1 toggle the two tab buttons, and the chosen tab's button becomes
-        // non-interactable. Any other index changes the panel but leaves the buttons as they were.
-        if (Index == 0)
-        {
-            ref_Btns[1].GetComponent<UnityEngine.UI.Button>().interactable = true;
-            ref_Btns[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
-        else if (Index == 1)
-        {
-            ref_Btns[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-            ref_Btns[0].GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
-            // previouspannel is the panel being left. Remove drops the first matching entry for
-            // it, so the list keeps the new index.
+        // Each tab button is non-interactable only while its own panel is open. Any other
+        // index leaves both tabs tappable, so the player can always return to either tab.
+        ref_Btns[0].GetComponent<UnityEngine.UI.Button>().interactable = (Index != 0);
+        ref_Btns[1].GetComponent<UnityEngine.UI.Button>().interactable = (Index != 1);
+            // previouspannel is the panel being left. Every panel but the new one ends up
+            // hidden, so panels left active in the scene do not stay on screen with it.
+            // Remove drops the first matching entry for previouspannel, so the list keeps
+            // the new index.
             previouspannel = currentpannel;
             ref_Pannles[previouspannel].SetActive(false);
             currentpannel = Index;
-            ref_Pannles[currentpannel].SetActive(true);
+            for (int i = 0; i < ref_Pannles.Length; i++)
+            {
+                ref_Pannles[i].SetActive(i == currentpannel);
+            }
             Pannels_List.Add(currentpannel);
             Pannels_List.Remove(previouspannel);
     }
